A CGX_NET object is given a registry key, program name, version, memory limit, window and flags when it sets up a session, but code holding it cannot read any of that back. It also cannot tell an object that ran its own setup from one that skipped it. Let callers read the values a session was started with, exactly as passed; for the window, whether one was given is enough. There should be nothing to read when setup was skipped, has failed, or the object has been disposed. Existing constructors and Initialize must keep working as they do.

The setup path takes six values and puts each of them in a field: m_szProgramName, m_szVersion, m_szRegistryKey, m_iMaxVirtualMemory, m_iWindow and m_iFlags. All of those fields are protected. A derived class can look at them, but code that merely holds a CGX_NET has no way in through them. Once the constructor returns, whoever passed the values has to remember them separately.

That matters because the object travels. One part of a program starts the session and another part receives it, and the second part may want to write the program name into a report title or check which memory limit is in force. Today it needs a parallel set of variables passed alongside the object, and nothing keeps those in step with it.

There is a second gap next to the first. The header says that two of the constructors skip the setup and only clear m_bCreate. An object made that way has the same type as one that ran its own setup, and its fields simply hold null and zero. Even a derived class reading them cannot cleanly separate "no setup" from "setup with empty values", since a memory limit of 0 or a flags value of 0 is a perfectly legal argument.

The obvious small answer is a public getter over each existing field. I decide against it for two reasons. It reproduces the ambiguity I just described, because an attached object would answer 0 for the memory limit as if somebody had asked for 0. The fields are also assigned before LoadMontaj runs, so after a failed Initialize they describe a session that never came up, and getters would report those values as though they were real.

So I want one answer that is either complete or absent. A small immutable type, StartSettings, carries the values, and a single property, StartedWith, holds one of them or null. A caller checks for null once and can then trust everything inside. The setter is private, so neither a caller nor a derived class can make the report disagree with the setup that produced it.

The values in the report come from the arguments and not from the fields. The fields are open to derived classes, and LoadMontaj probably reads them and may adjust them; that would have to be checked in its own code. "Started with" should mean what the caller passed, so taking the parameters directly makes the promise hold whatever happens to the fields later. If somebody needs the adjusted values one day, that is a different question and deserves its own answer.

The window gets different treatment. It is a live object that belongs to the caller, and handing it out again to anyone who holds the session invites them to use a form that may have closed. The useful fact is whether the setup had a window at all, so the report has HasWindow and leaves the reference where it is today, in m_iWindow.

Both setup paths repeat the same six assignments followed by LoadMontaj. If I record the report in each of them separately, sooner or later one gets changed and the other does not. I therefore move the sequence into one private method, RunSetup, and let the main constructor and Initialize call it. The assignments keep their order and LoadMontaj still comes after all of them, so the load starts from the same field values as before. In the constructor the call stays inside the existing try, ahead of flag = true, so a throw takes the same route it takes now.

The timing inside RunSetup is the part to get right. StartedWith is set to null first and filled only after LoadMontaj has returned. For the constructor the first step makes no difference, but Initialize can be called on an object that has already been through a setup. If the second attempt throws, I do not know from here what state the earlier session is in, so reporting the earlier values would be a guess. Null is the honest answer. The protected fields still keep the values of the failed attempt, as they do today.

Take new CGX_NET("key", "SvMgr", "V2", 4700, null, 0). Under the present lines the six values land in protected fields and an outside caller can read none of them. Under the new lines, once the constructor returns, StartedWith.RegistryKey is "key", ProgramName is "SvMgr", Version is "V2", MaxVirtualMemory is 4700, HasWindow is false and Flags is 0. The program does start sessions with a limit of 4700 and no window, so this is an ordinary case.

Now take an object created from an existing handle, which the program also does when it attaches to a running session and lets go again. That constructor never reaches RunSetup, so StartedWith is null. This says that this object ran no setup; it does not say that no session exists. The object that started the session still has the report, and I put that distinction in the property's comment because it is easy to misread.

Disposal needs a decision too. Keeping the report after Dispose would be harmless in memory terms, but then a non-null value would no longer mean that the object's own session is up. I clear it in both branches of Dispose(bool), inside the finally blocks and just ahead of the base call. That way it is cleared even if Destruct or kc throws, or if the base cleanup itself does. The order of the existing calls does not move, and setting a property to null is safe on the non-disposing branch as well.

Nothing that callers write today has to change. The constructor and Initialize signatures stay as they are, and the exceptions from LoadMontaj pass through untouched. What is new on the public surface is the nested type and the read-only property. The one risk is a name clash with a member declared elsewhere on the partial class or on CGXNETCore; I pick StartedWith and StartSettings partly because that seems unlikely, and a build settles it.

Tests should pin the six values after a normal start, including a null window giving false and a real one giving true. They should check that an attached object and one from the parameterless constructor both report null, and that the starting object still has its report after the attached one is disposed. A small derived class can cover Initialize: null before, filled after. If a failing setup can be provoked there, a good start followed by a failed one should end in null. Finally, after Dispose the property should be null, and a second Dispose should leave it so.

@@ -3,6 +3,8 @@
  * memory limit, window and flags, then calls LoadMontaj. That setup runs either from the main
  * constructor or later from Initialize. The other two constructors skip it and only clear
  * m_bCreate. Dispose calls kc before the base cleanup.
+ * StartedWith reports the values of a setup that went through. It is null when this object ran no
+ * setup, when the last one threw, and after Dispose.
  */
 using System;
 using System.Runtime;
@@ -16,6 +18,37 @@
 {
 	public partial class CGX_NET : CGXNETCore
 	{
+		/// <summary>
+		/// The values one setup was run with, exactly as the caller passed them.
+		/// </summary>
+		public sealed class StartSettings
+		{
+			public string RegistryKey { get; }
+
+			public string ProgramName { get; }
+
+			public string Version { get; }
+
+			public int MaxVirtualMemory { get; }
+
+			/// <summary>
+			/// True if a window was passed. The window itself is not handed out.
+			/// </summary>
+			public bool HasWindow { get; }
+
+			public int Flags { get; }
+
+			internal StartSettings(string szRegistrySetAs, string szProgramName, string szVersion, int iMaxVirtualMemory, IWin32Window iWindow, int iFlags)
+			{
+				RegistryKey = szRegistrySetAs;
+				ProgramName = szProgramName;
+				Version = szVersion;
+				MaxVirtualMemory = iMaxVirtualMemory;
+				HasWindow = iWindow != null;
+				Flags = iFlags;
+			}
+		}
+
 		protected bool m_bCreate;
 
 		protected string m_szProgramName;
@@ -32,6 +65,12 @@
 
 		protected unsafe void* m_hLibrary;
 
+		/// <summary>
+		/// What this object's own setup was started with, or null if it has none in force. An object
+		/// attached to a session that another one started reports null, although the session exists.
+		/// </summary>
+		public StartSettings StartedWith { get; private set; }
+
 		public CGX_NET(string szRegistrySetAs, string szProgramName, string szVersion, int iMaxVirtualMemory, IWin32Window iWindow, int iFlags)
 		{
 			// flag turns true only after LoadMontaj returns. If any step throws, the finally calls
@@ -40,13 +79,7 @@
 			bool flag = false;
 			try
 			{
-				m_szProgramName = szProgramName;
-				m_szVersion = szVersion;
-				m_iMaxVirtualMemory = iMaxVirtualMemory;
-				m_iWindow = iWindow;
-				m_iFlags = iFlags;
-				m_szRegistryKey = szRegistrySetAs;
-				LoadMontaj();
+				RunSetup(szRegistrySetAs, szProgramName, szVersion, iMaxVirtualMemory, iWindow, iFlags);
 				flag = true;
 			}
 			finally
@@ -100,9 +133,18 @@
 
 		/// <summary>
 		/// Same field setup as the main constructor, but with no cleanup if LoadMontaj throws.
+		/// StartedWith is null in that case, while the fields keep the values of the failed attempt.
 		/// </summary>
 		protected void Initialize(string szRegistrySetAs, string szProgramName, string szVersion, int iMaxVirtualMemory, IWin32Window iWindow, int iFlags)
 		{
+			RunSetup(szRegistrySetAs, szProgramName, szVersion, iMaxVirtualMemory, iWindow, iFlags);
+		}
+
+		// Both setup paths come through here. StartedWith is filled only once LoadMontaj has returned,
+		// so a setup that throws leaves it null even if an earlier one on this object went through.
+		private void RunSetup(string szRegistrySetAs, string szProgramName, string szVersion, int iMaxVirtualMemory, IWin32Window iWindow, int iFlags)
+		{
+			StartedWith = null;
 			m_szProgramName = szProgramName;
 			m_szVersion = szVersion;
 			m_iMaxVirtualMemory = iMaxVirtualMemory;
@@ -110,6 +152,7 @@
 			m_iFlags = iFlags;
 			m_szRegistryKey = szRegistrySetAs;
 			LoadMontaj();
+			StartedWith = new StartSettings(szRegistrySetAs, szProgramName, szVersion, iMaxVirtualMemory, iWindow, iFlags);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -122,6 +165,7 @@
 				}
 				finally
 				{
+					StartedWith = null;
 					base.Dispose(true);
 				}
 			}
@@ -133,6 +177,7 @@
 				}
 				finally
 				{
+					StartedWith = null;
 					base.Dispose(false);
 				}
 			}
